The fitted width has an upper limit but no lower one, so a target with little or no content shrinks the element to a sliver around its padding. Let designers optionally set a smallest width. The maximum must still win, and existing setups must keep their current widths.

SetLayoutHorizontal computes the width as Mathf.Min(maxSize, target.rect.width + padding). That bounds the result from above only, so for a narrow target the width is simply the target plus padding. With padding 40 and maxSize 320, a target 50 wide gives 90, and an empty target 0 wide gives 40. For a popup or bubble background that is probably too thin to look right, and the only knob that helps today is padding, which widens every other size below the cap as well.

I want a floor that touches only the narrow cases. A public float named minSize beside maxSize and padding fits how this component is already configured. With minSize 120 and the same other values, the 50-wide target gives 120 instead of 90, while a 200-wide target still gives 240 and a 300-wide one still gives 320. Forcing a minimum on the target itself would be the alternative, but that changes the content's own rect just to size the element that follows it.

Two edge cases need a decision. First, the field defaults to zero, and components saved without it load as zero too, so zero has to mean no minimum. Always taking the larger of minSize and the width would turn a negative sum, possible with negative padding, into zero; applying the floor only when minSize is above zero leaves those results alone. Second, minSize may be set above maxSize. The floor goes on first and the cap last, so minSize 400 with maxSize 320 gives 320, and maxSize stays a hard limit.

The description at the top mentions only the cap, so it has to mention the minimum, and the worked example should show one. Tests should pin the 50, 200 and 300 wide targets with minSize at 0 and at 120, plus the case where minSize exceeds maxSize. Like maxSize, the new value is a plain field, so changing it from code takes effect at the next layout pass, not at once.

@@ -1,5 +1,6 @@
 /*
- * Sets this RectTransform's width to the target's width plus padding, capped at maxSize, whenever
+ * Sets this RectTransform's width to the target's width plus padding, raised to minSize if that is
+ * set and then capped at maxSize, whenever
  * Unity's layout system rebuilds it. The layout system calls SetLayoutHorizontal during that
  * rebuild. Enabling the component, or a change in its own size, marks a rebuild. A
  * CustomContentSizeFitterTarget on the target calls ForceDirty when the target changes. Height is
@@ -16,6 +17,12 @@
     {
         public float maxSize;
         public float padding;
+
+        /// <summary>
+        /// Smallest width to use when the target is narrow or empty. Zero or less means no
+        /// minimum. If it is larger than maxSize, maxSize wins.
+        /// </summary>
+        public float minSize;
 
         [System.NonSerialized] private RectTransform m_Rect;
         private RectTransform rectTransform
@@ -51,9 +58,15 @@
             m_Tracker.Add(this, rectTransform, DrivenTransformProperties.SizeDeltaX);
 
             // Example: a target 200 wide with padding 40 and maxSize 320 gives 240; a 300-wide
-            // target gives 320, the cap.
+            // target gives 320, the cap. A 50-wide target gives 90, or 120 if minSize is 120.
+            float width = target.rect.width + padding;
+            if (minSize > 0f)
+            {
+                width = Mathf.Max(minSize, width);
+            }
+
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
-                Mathf.Min(maxSize, target.rect.width + padding));
+                Mathf.Min(maxSize, width));
         }
 
         public void SetLayoutVertical()
